An addition or deduction records its pay configurations in two separate texts, one of ids and one of names, which start as ",-1" and "NONE" for "no configuration". Callers must know that notation, cut up the id text themselves and keep the names matching by hand. Let the record itself say which pay configurations it is linked to, whether it is linked to a given one, take on another by id and name, and go back to none. Linking the same id twice should change nothing, and the marker id or an empty name should be refused. Both existing texts, their defaults and their free assignment must stay as they are.

The record holds its pay configuration links in two strings. The id text starts as ",-1" and the name text starts as "NONE", and the comment above the first says outright that nothing keeps them in step. Both getters hand back the raw text and both setters store whatever they are given. So the class carries the links without offering any way to ask about them or to extend them.

That leaves the meaning of the notation with whoever uses the record. A caller that wants to know whether configuration 4 is linked has to know that ids are preceded by commas, that the first piece after a split is therefore empty, and that -1 is not a real id. A tempting shortcut such as searching the text for ",4" also finds ",42". With payroll data, a wrong answer there probably means an amount lands on the wrong people.

Writing is just as awkward. Appending ",4" to a fresh record gives ",-1,4" while the names still read "NONE", unless the caller also remembers to replace that word. The defaults themselves show the convention: every id, the marker included, is preceded by a comma. I keep exactly that form, because the text is probably saved or passed on as it stands, and I do not want to alter what any consumer receives.

The first choice is between changing the two setters and adding operations beside them. Making the id setter rewrite the names is impossible, since an id alone does not yield a name. Making either setter validate would reject or reshape values that are accepted today. So the properties stay plain, and the new behaviour sits in methods a caller opts into: GetPayConfigurationIds, IsLinkedToPayConfiguration, AddPayConfiguration and ClearPayConfigurations.

I also prefer a method over a public list property for the ids. Serializers, grids and mapping code that walk the public properties of a data object would pick up an extra property, and some would start emitting it. A method avoids that. It also makes plain that the returned list is a fresh one: changing it does not change the record, which a property returning a list would leave in doubt.

Reading splits the id text on commas, trims each piece, skips blanks and skips the marker wherever it appears. For the default ",-1" the present code can only return that text; GetPayConfigurationIds returns an empty list. For ",-1,4,42" it returns 4 and 42, and IsLinkedToPayConfiguration gives true for 4 and false for 2, because whole numbers are compared instead of fragments of text. Asking about -1 gives false, as the marker never enters the list.

The id setter takes any text, so reading must cope with odd content. A null or empty text simply means no links. Something like ",4,abc" is different: skipping the bad piece would quietly report fewer links than the text was meant to hold. I let int.Parse raise its FormatException there, and the same holds for a number too large for an int, which raises OverflowException. Anyone who only uses the properties never meets either.

Adding takes the id and the name together, which is the point of having it. On a fresh record, adding 4 with "Monthly" leaves the ids as ",4" and the names as "Monthly"; adding 7 with "Weekly" then gives ",4,7" and "Monthly,Weekly". When no real id is present, both markers are dropped first. Otherwise the existing text is extended and not rebuilt, so a form like ",-1,4" becomes ",-1,4,7" and still reads correctly.

A repeated id returns false and touches neither text, even if the name passed differs from the one given before. I considered treating that as a rename, but the names cannot safely be matched back to ids, because a name may itself contain a comma. For the same reason I offer no removal of a single configuration: it would have to guess which part of the name text to cut. Clearing and adding again covers that need without guessing.

The names can also be out of step before anyone adds to them. If a caller has assigned ",4" to the ids and left the names at "NONE", adding 7 with "Weekly" should not produce "NONE,Weekly". In that case the placeholder word is dropped and the names become "Weekly". The name for 4 is still missing, but the record never had it. The cost is that a configuration really called "NONE" loses its name at the next addition, which I accept and state in the comment.

Two arguments are refused. The marker -1 raises ArgumentOutOfRangeException, since storing it beside a real name would produce an entry that reads back as nothing. A null or empty name raises ArgumentException, since it would put the names behind the ids at once. Both checks come before any assignment, and so does the parsing of the existing text, so a failed call leaves the record as it was. Other negative ids and zero are let through, because nothing here says they are invalid.

The markers now matter in several places, so I give them private constants and let the two field initializers use them. The values are the same ",-1" and "NONE", so a new instance looks as it does today. Numbers are written and read with the invariant culture, which keeps the id text independent of the machine's settings. That brings in System.Globalization, and the list type brings in System.Collections.Generic; both belong to the standard library.

Some comments need care. The opening comment says the class consists of plain properties with no validation of any value, which stops being entirely true, so it should limit that claim to assigned values and mention the methods. The comment on the id text must say that direct assignment still keeps nothing in step while the add and clear methods do. The comma between names is my own choice, matching the ids; whether existing screens show names that way still has to be checked.

A test should pin the defaults first, then an empty list from ",-1", null and an empty text. It should check that ",42" is not linked to 4, that two additions give the two texts above, that a repeated id returns false with both texts untouched, and that clearing restores ",-1" and "NONE". It should also cover both refused arguments, the ",4" with "NONE" case, and ",4,abc" raising FormatException with the record unchanged after a failed addition.

@@ -1,6 +1,8 @@
 /*
- * Carries one addition or deduction definition as plain get/set properties over private fields,
- * with no validation of any value. Three numeric codes are linked to text properties: field data
+ * Carries one addition or deduction definition as get/set properties over private fields, with no
+ * validation of any value assigned to them. A few methods read and build the pay configuration ids
+ * and names, and those do check what they are given. Three numeric codes are linked to text
+ * properties: field data
  * type, applicable type and nature. Each of their setters casts the number to the matching Gb4Enum
  * type and stores that value's ToString result in the paired Name property. Setting a code and
  * then its Name leaves the Name as last written, while setting the Name first lets the code setter
@@ -8,6 +10,8 @@
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evrenia.PayrollDAL.DTO.AdditionDeduction
 {
@@ -16,10 +20,22 @@
     /// <summary>
     /// Mutable record with no constructor logic beyond field initializers. A new instance already
     /// has FormulaId -1, PayConfigurationIds ",-1" and PayConfigurationNames "NONE" before any
-    /// setter runs.
+    /// setter runs. Those two pay configuration values mean that no pay configuration is linked;
+    /// AddPayConfiguration replaces them and ClearPayConfigurations puts them back.
     /// </summary>
     public class AdditionDeductionDTO
     {
+        #region Constants
+        /// <summary>
+        /// Markers for "no pay configuration". In the ids text every id, the marker included, is
+        /// preceded by the separator.
+        /// </summary>
+        private const int NoPayConfigurationId = -1;
+        private const string NoPayConfigurationIds = ",-1";
+        private const string NoPayConfigurationNames = "NONE";
+        private const char PayConfigurationSeparator = ',';
+        #endregion
+
         #region Properties
         private int additiondeductionid;
         public int AdditionDeductionId
@@ -243,21 +259,63 @@
         }
         /// <summary>
         /// Starts as ",-1", and PayConfigurationNames starts as "NONE". The two strings are
-        /// separate, and nothing here keeps them in step.
-        /// </summary>
-        private string additiondeductionpayconfigurationids = ",-1";
+        /// separate, and assigning one does not touch the other. AddPayConfiguration and
+        /// ClearPayConfigurations change both together.
+        /// </summary>
+        private string additiondeductionpayconfigurationids = NoPayConfigurationIds;
         public string AdditionDeductionPayConfigurationIds
         {
             get { return additiondeductionpayconfigurationids; }
             set { additiondeductionpayconfigurationids = value; }
         }
-        private string additiondeductionpayconfigurationnames = "NONE";
+        /// <summary>
+        /// Text for display. A name may itself contain a comma, so it is never split back into
+        /// single names here.
+        /// </summary>
+        private string additiondeductionpayconfigurationnames = NoPayConfigurationNames;
         public string AdditionDeductionPayConfigurationNames
         {
             get { return additiondeductionpayconfigurationnames; }
             set { additiondeductionpayconfigurationnames = value; }
         }
         /// <summary>
+        /// Reads the linked ids out of AdditionDeductionPayConfigurationIds, each one once and
+        /// without the -1 marker. The list is a new one on every call, so changing it does not
+        /// change this record. A piece that is not a number raises FormatException, and one that
+        /// does not fit an int raises OverflowException. This is a method and not a property so
+        /// that code walking the properties does not pick it up.
+        /// </summary>
+        public List<int> GetPayConfigurationIds()
+        {
+            List<int> linkedIds = new List<int>();
+            if (string.IsNullOrEmpty(AdditionDeductionPayConfigurationIds))
+            {
+                return linkedIds;
+            }
+            foreach (string piece in AdditionDeductionPayConfigurationIds.Split(PayConfigurationSeparator))
+            {
+                string idText = piece.Trim();
+                // The leading separator always yields one empty piece.
+                if (idText.Length == 0)
+                {
+                    continue;
+                }
+                int id = int.Parse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (id != NoPayConfigurationId && !linkedIds.Contains(id))
+                {
+                    linkedIds.Add(id);
+                }
+            }
+            return linkedIds;
+        }
+        /// <summary>
+        /// Compares whole ids, so 4 is not found in ",42". The -1 marker is never linked.
+        /// </summary>
+        public bool IsLinkedToPayConfiguration(int payConfigurationId)
+        {
+            return GetPayConfigurationIds().Contains(payConfigurationId);
+        }
+        /// <summary>
         /// Defaults to -1 rather than 0, while FormulaCode and FormulaName start null and are not
         /// derived from the id.
         /// </summary>
@@ -284,6 +342,57 @@
         {
             get { return additiondeductiondisplaycode; }
             set { additiondeductiondisplaycode = value; }
+        }
+        #endregion
+
+        #region Pay configuration links
+        /// <summary>
+        /// Links one more pay configuration, extending the ids and the names together. Returns
+        /// false and changes nothing when the id is already linked, even under another name.
+        /// </summary>
+        public bool AddPayConfiguration(int payConfigurationId, string payConfigurationName)
+        {
+            if (payConfigurationId == NoPayConfigurationId)
+            {
+                throw new ArgumentOutOfRangeException("payConfigurationId", "-1 stands for no pay configuration and cannot be linked.");
+            }
+            if (string.IsNullOrEmpty(payConfigurationName))
+            {
+                throw new ArgumentException("A linked pay configuration needs a name.", "payConfigurationName");
+            }
+
+            List<int> linkedIds = GetPayConfigurationIds();
+            if (linkedIds.Contains(payConfigurationId))
+            {
+                return false;
+            }
+
+            if (linkedIds.Count == 0)
+            {
+                // Nothing real is linked yet, so both markers make way for the first entry.
+                AdditionDeductionPayConfigurationIds = null;
+                AdditionDeductionPayConfigurationNames = null;
+            }
+            else if (AdditionDeductionPayConfigurationNames == NoPayConfigurationNames)
+            {
+                // Ids were assigned without names. The marker is dropped, and so would be the
+                // name of a configuration that is really called "NONE".
+                AdditionDeductionPayConfigurationNames = null;
+            }
+
+            AdditionDeductionPayConfigurationIds += PayConfigurationSeparator + payConfigurationId.ToString(CultureInfo.InvariantCulture);
+            AdditionDeductionPayConfigurationNames = string.IsNullOrEmpty(AdditionDeductionPayConfigurationNames)
+                ? payConfigurationName
+                : AdditionDeductionPayConfigurationNames + PayConfigurationSeparator + payConfigurationName;
+            return true;
+        }
+        /// <summary>
+        /// Puts both texts back to the values a new instance starts with.
+        /// </summary>
+        public void ClearPayConfigurations()
+        {
+            AdditionDeductionPayConfigurationIds = NoPayConfigurationIds;
+            AdditionDeductionPayConfigurationNames = NoPayConfigurationNames;
         }
         #endregion
     }
